The game tests only ever play a perfect player: the code that plays a board always taps the right answer, so no test follows a game whose clues are answered wrong. The one wrong pick in the Double Chance test is made good by a second one. A losing player's path could break unnoticed.

Tests should be able to play a whole game answering wrong. Cover such a game reaching its final results with no correct clue and no new best score, and a single wrong pick costing the player. Tests that play today must keep answering right.

The choice of what to tap sits in NextTap. It looks for the first active View.Answer whose AnswerModel.Correct is true and takes an active, interactable button inside it. Wrong answers are never candidates, so Play can only drive a player who knows everything. PlayToFinalResults goes through Play and inherits that.

The gap matters because a wrong answer is an ordinary thing in a quiz game, and what follows it is probably different code: a deduction in place of a gain, a clue possibly passing to an opponent, a final result with little to show. The Double Chance test does press a wrong answer, but with the power-up active, and it then presses the right one and insists that the score has no minus sign. That assertion hints that an unprotected wrong pick does put a minus there, yet nothing in that test pins it.

I want the choice of answer to be an option of the existing driver, not a second driver. A separate loop for losing games would have to repeat the ordering of level-up button, answer, next round, wager and clue, and the rule that round and wager buttons count only after the first clue. Only the answer differs, so a bool called right, passed from PlayToFinalResults through Play to NextTap, is enough. A delegate choosing any answer would be more general, but I have only two players to describe, the one who is right and the one who is wrong.

Play is also called from the friends tests and the server content tests, always with a condition and a description. If right comes last and defaults to true, those calls compile as they are and keep answering right. PlayToFinalResults gets the same default. NextTap is private and has its single call in Play, so there I make the parameter mandatory, which keeps it from being forgotten.

Comparing AnswerModel.Correct with right is not quite enough by itself. The present lookup settles on one answer first and only then asks whether its button can be pressed. For the right answer that is harmless as long as a clue has only one. Wrong answers usually come several to a clue, and the first of them may already be spent, for instance by an opponent. Settling on that one would give no button although another wrong answer is still open.

So I gather the buttons of all active answers that match and take the first that is active and interactable. Take a clue with answers A, wrong and already disabled, B, right, and C, wrong and open. The present lines choose B and return its button. With right true the new lines return the same button. With right false they pass over A because its button is not interactable and return C's. Had I only swapped the condition, A would have been chosen, its button rejected, and the search would have fallen through to the round, wager and clue buttons.

There is a corner where only the right answer is left open. A player asked to be wrong then has no answer to tap, and the expression falls through just as it does today when no correct button is pressable. I think that is the honest behaviour: tapping the right answer anyway would quietly spoil the count of correct clues. The game presumably lets the clue run out by its own clock, which still has to be checked.

For the whole game I start a stage from the Lobby, remember BestScore, and play to the final results answering wrong. Three things should hold: the round results came between rounds, which is what the driver returns; CorrectlyAnsweredClues is 0 for the stage; and BestScore is what it was before. I compare the best score with its earlier value and not with a literal, since the claim is that such a game sets no record, not what a fresh player starts with.

That test rests on an assumption I cannot settle from these lines. PlayToFinalResults is done when the level-up modal has been pressed, so a player who answers everything wrong must still earn enough experience to level up. The stage's experience is probably granted whatever the place, with only the coins kept for the winner, but it should be confirmed by running it. The same goes for time: a game with wrong answers may take longer if opponents get a turn at each clue, and it has to fit the driver's limit.

The single wrong pick deserves its own test, because a whole game says little about where a deduction went missing. It needs the same start as the Double Chance test: a stage with daily_double_probability set to 0, the players on the board, the cashText of the user's player, and a clue opened until more than one answer can be pressed. Copying that would leave two long setups to keep in step, so I move it into a helper that returns the answers and hands out the score text. The remark about the rigged power-ups stays with the Double Chance test, the only one that relies on it.

One detail shifts with that. The Double Chance test now reads the score before opening the clue; afterwards it reads it once the answers are ready. Opening a clue that is no daily double should not alter the score, and the later reading sits closer to the picks being tested. The power-up, both picks and the final check for no minus sign remain as they are.

In the new test, if the score reads 0 and the clue is worth 200, a wrong pick without the power-up should turn the text into something like -200. The test waits until the text differs from what it was and then requires a minus sign, the exact mirror of the Double Chance assertion. I leave the amount itself out, because the format of the text and the value of the first clue are not this test's business. Together the pair says that the same wrong pick costs the player without Double Chance and does not with it.

@@ -43,31 +43,33 @@
         }
 
         /// <summary>
-        /// What a player taps next: the results' level-up button, the right answer, the next round, a wager,
-        /// else a clue. The views stand ready before the game hides them, so the round and wager
-        /// buttons count only once the first clue was picked.
-        /// </summary>
-        private static Button NextTap(bool pickedAClue)
-        {
-            View.Answer correct = Object.FindObjectsOfType<View.Answer>().FirstOrDefault(a => a.isActiveAndEnabled && a.AnswerModel.Correct);
+        /// What a player taps next: the results' level-up button, an answer (the right one, or a wrong one
+        /// still open), the next round, a wager, else a clue. The views stand ready before the game hides
+        /// them, so the round and wager buttons count only once the first clue was picked.
+        /// </summary>
+        private static Button NextTap(bool pickedAClue, bool right)
+        {
+            Button answer = Object.FindObjectsOfType<View.Answer>().Where(a => a.isActiveAndEnabled && a.AnswerModel.Correct == right)
+                .SelectMany(a => a.GetComponentsInChildren<Button>()).FirstOrDefault(b => b.isActiveAndEnabled && b.interactable);
             return Find("finalResultsController", "levelUpModal", "actionButton")
-                ?? correct?.GetComponentsInChildren<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.interactable)
+                ?? answer
                 ?? (pickedAClue ? Find("resultsView", "continueButton") ?? Find("respinView", "submitButton") : null)
                 ?? Object.FindObjectsOfType<View.CategoryQuestion>().Where(q => !q.Selected).Select(q => q.Button.ButtonComponent).FirstOrDefault(b => b.isActiveAndEnabled && b.interactable);
         }
 
         /// <summary>
         /// Plays the board on screen until done (told whether the final results' level-up modal was
-        /// pressed): whether the round results came between rounds.
-        /// </summary>
-        internal static bool Play(Func<bool, bool> done, string what)
+        /// pressed): whether the round results came between rounds. The player answers each clue right,
+        /// or wrong if asked.
+        /// </summary>
+        internal static bool Play(Func<bool, bool> done, string what, bool right = true)
         {
             bool sawInterim = false, sawLevelUp = false;
             bool pickedAClue = false;
             RunUntil(() =>
             {
                 if (done(sawLevelUp)) return true;
-                Button tap = NextTap(pickedAClue);
+                Button tap = NextTap(pickedAClue, right);
                 if (tap != null)
                 {
                     sawInterim |= tap.gameObject.name == "continueButton";
@@ -82,9 +84,9 @@
         }
 
         /// <summary>Plays until the final results' level-up modal was pressed: whether the round results came between rounds.</summary>
-        private static bool PlayToFinalResults()
-        {
-            return Play(sawLevelUp => sawLevelUp, "a whole game and its final results");
+        private static bool PlayToFinalResults(bool right = true)
+        {
+            return Play(sawLevelUp => sawLevelUp, "a whole game and its final results", right);
         }
 
         /// <summary>
@@ -206,14 +208,9 @@
         [Fact]
         public void DoubleChancesSecondPickScores()
         {
-            // The first games' rigged power-ups hold Double Chance; the clue picked is no daily double.
-            StartStageFromTheLobby(() => SettingsStore.Set("daily_double_probability", 0f));
-            RunUntil(() => Object.FindObjectOfType<View.Players>() != null, "the board's players");
-            Text score = Object.FindObjectOfType<View.Players>().UserPlayer.GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == "cashText");
+            // The first games' rigged power-ups hold Double Chance.
+            View.Answer[] answers = OpenFirstClue(out Text score);
             string before = score.text;
-            Tap("button", Object.FindObjectOfType<View.Categories>().transform);
-            View.Answer[] answers = null;
-            RunUntil(() => (answers = Object.FindObjectsOfType<View.Answer>().Where(a => a.isActiveAndEnabled && a.GetComponentsInChildren<Button>().First().interactable).ToArray()).Length > 1, "the clue's answers");
             Tap("button", Object.FindObjectsOfType<View.PowerUp>().First(p => p.Type == Model.PowerUpType.DoubleChance).transform);
             answers.First(a => !a.AnswerModel.Correct).GetComponentsInChildren<Button>().First().onClick.Invoke();
             RunFrames(30);
@@ -221,5 +218,47 @@
             RunUntil(() => score.text != before, "the clue's value scored");
             Assert.DoesNotContain("-", score.text);
         }
+
+        /// <summary>
+        /// Starts a stage and opens its first clue, which is no daily double: the clue's answers, ready to
+        /// be picked, and the text that shows the player's score.
+        /// </summary>
+        private static View.Answer[] OpenFirstClue(out Text score)
+        {
+            StartStageFromTheLobby(() => SettingsStore.Set("daily_double_probability", 0f));
+            RunUntil(() => Object.FindObjectOfType<View.Players>() != null, "the board's players");
+            score = Object.FindObjectOfType<View.Players>().UserPlayer.GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == "cashText");
+            Tap("button", Object.FindObjectOfType<View.Categories>().transform);
+            View.Answer[] answers = null;
+            RunUntil(() => (answers = Object.FindObjectsOfType<View.Answer>().Where(a => a.isActiveAndEnabled && a.GetComponentsInChildren<Button>().First().interactable).ToArray()).Length > 1, "the clue's answers");
+            return answers;
+        }
+
+        /// <summary>
+        /// A wrong pick without Double Chance costs the player: the score goes below zero.
+        /// </summary>
+        [Fact]
+        public void WrongPickCostsThePlayer()
+        {
+            View.Answer[] answers = OpenFirstClue(out Text score);
+            string before = score.text;
+            Tap("button", answers.First(a => !a.AnswerModel.Correct).transform);
+            RunUntil(() => score.text != before, "the wrong pick's cost");
+            Assert.Contains("-", score.text);
+        }
+
+        /// <summary>
+        /// A stage whose clues the player answers wrong still goes through its round results to its final
+        /// results, with no correct clue in the stage's stats and no new best score.
+        /// </summary>
+        [Fact]
+        public void GameAnsweredWrongReachesItsFinalResultsWithoutABestScore()
+        {
+            Model.User user = StartStageFromTheLobby();
+            long bestBefore = user.BestScore;
+            Assert.True(PlayToFinalResults(right: false));
+            Assert.Equal(0, StageStatsStore.Get("stg_001").CorrectlyAnsweredClues);
+            Assert.Equal(bestBefore, user.BestScore);
+        }
     }
 }
